The corner setters on Rectangle accept any value, so a rectangle can end up with its lower-left and upper-right corners crossed. Its containment and intersection methods then give wrong answers: points in the middle are reported as outside, and overlapping rectangles as disjoint. Join and AssignIntersection return the wrong area. Join also reorders the corners of the rectangle passed to it, and ContainsRotated reorders the corners of the rectangle it is called on. These methods should work on the area covered, whichever way the corners are stored, and the two side effects should go. Results for rectangles with ordered corners must stay the same.

The URY setter simply stores what it is given, and the comment in Normalize uses 5,1,2,3 as an example of a rectangle that needs reordering. So crossed corners are a state this class already expects. The trouble is that the geometry methods do not agree on how to treat it. Intersect, IsIntersect, Contains, ContainsPoint and IsInside compare directly against LLX, LLY, URX and URY, and they silently assume that LLX is the left edge and URX the right one.

Take a rectangle with LLX 10, LLY 0, URX 0 and URY 10. It covers the square from 0 to 10 on both axes. ContainsPoint(5, 5) evaluates `x <= LLX` as 5 <= 10 and returns false at once. In fact no point can pass, because x would have to be greater than 10 and less than 0 at the same time. Contains fails in the same way in both its inclusive and strict forms, and IsInside rejects every point too. With the edges put in order first, the comparison runs against 0 and 10, and the point (5, 5) is inside.

The methods that combine two rectangles go wrong as well. If the same crossed rectangle is intersected with 2,2,8,8, innerLLx becomes 10 and innerURx becomes 0, so the `<=` test fails and the overlap is lost. IsIntersect finds that 10 is greater than 8 and returns false. With ordered edges, Intersect returns 2,2,8,8 and IsIntersect returns true.

Join is only half protected. It normalizes its argument but reads its own corners as they stand. Joining the crossed rectangle with 2,2,8,8 takes the minimum of 10 and 2 and the maximum of 0 and 8, so the x range becomes 2 to 8, although the rectangle itself reaches from 0 to 10. The union comes out narrower than one of its operands. Reading ordered edges on both sides gives 0,0,10,10, which is correct.

Join's other problem is the way it protects the argument: it calls Normalize on a rectangle that belongs to the caller. Someone who passes in a rectangle with crossed corners gets it back with different LLX and URX values, and nothing in the method name suggests that. ContainsRotated does the same to the rectangle it is called on, which is even more surprising for a method that only answers a yes or no question. Both effects should disappear together with the wrong results, because they are two symptoms of the same missing piece: a way to read the ordered edges without storing them.

I considered three fixes. Calling Normalize at the top of every method would correct the answers, but it would spread the side effect to methods that have none now. Reordering inside the setters would break code that moves a rectangle by assigning the corners one at a time, since moving it to the right by more than its width by setting LLX before URX passes through a crossed state, and a swap halfway would leave the wrong final values. The third option is four small private properties, MinX, MinY, MaxX and MaxY, computed from the fields on each read. That keeps the stored corners exactly as the caller set them, adds nothing to the public surface, and lets each method keep its present structure.

AssignIntersection needs more care than a change of names. It writes `_llx` first and then reads URX, which is harmless today because each line touches a separate corner. MaxX depends on both `_llx` and `_urx`, so writing `_llx` before reading MaxX could corrupt the second value. I therefore compute all four results into locals and only then store them. This also keeps the method safe if a rectangle is intersected with itself.

For the crossed example, AssignIntersection with 2,2,8,8 currently stores 10 and 0 for x, and the closing Normalize turns that into 0 to 10, so the x range is not clipped at all while y is correctly clipped to 2 to 8. With ordered edges the result is 2,2,8,8. I leave the final Normalize and the behaviour for rectangles that do not overlap alone: x ranges 0 to 1 and 3 to 4 still end up as 1 to 3, as the comment there says. That is a separate question about what an empty intersection should look like.

ContainsRotated has a second dependency on corner order, in the box it receives. It rotates bbox around the point LLX, LLY, but if bbox is crossed, that point is not its lower-left corner. Say the outer rectangle is 0,0,5,10, the angle is a quarter turn, and bbox has LLX 7, LLY 2, URX 3 and URY 4. Today the pivot is (7, 2), which fails against the right edge at 5. The real lower-left corner is (3, 2), and the rotated box then covers x from 1 to 3 and y from 2 to 6, which fits. So the pivot has to come from the ordered edges of bbox, and IsInside has to order the outer rectangle's edges once the Normalize call is gone.

For a rectangle whose corners are already in order, MinX equals LLX and MaxX equals URX, and the same holds for y. Every comparison keeps its operator, so strict and inclusive borders stay as they are: ContainsPoint still excludes the border, and IsInside still accepts the lower and left edges but not the upper and right ones. Rectangles that only touch still intersect. The watermark code builds its position from 0, 0 and the image's width and height, which is ordered, so it is unaffected.

The one compatibility point is code that relied on Join or ContainsRotated to reorder a rectangle as a by-product. That is probably rare, but callers that read LLX or URX right after one of these calls still have to be checked.

Tests should use the crossed rectangle 10,0,0,10, built through the setters, and the same area stored in order, and require identical answers from both. They should cover a middle point, a border point in both modes of Contains, Intersect, IsIntersect, Join and AssignIntersection against 2,2,8,8, and the quarter-turn example. They should also assert that all four corner values of both rectangles are unchanged after Join and ContainsRotated, with crossing on the y axis tested as well as on x.

@@ -87,6 +87,13 @@
 			get => _ury;
 			set => _ury = value;
 		}
+
+		// The setters accept any value, so the LL and UR corners can be crossed. These return the
+		// edges in order and leave the stored corners as they are.
+		private double MinX => Math.Min(_llx, _urx);
+		private double MinY => Math.Min(_lly, _ury);
+		private double MaxX => Math.Max(_llx, _urx);
+		private double MaxY => Math.Max(_lly, _ury);
 
 		private void Normalize()
 		{
@@ -246,14 +253,16 @@
 		/// <returns></returns>
 		public Rectangle Intersect(Rectangle otherRect)
 		{
-			var innerLLx = LLX > otherRect.LLX ? LLX : otherRect.LLX;
-			var innerURx = URX < otherRect.URX ? URX : otherRect.URX;
+			// Ordered edges are compared, so crossed corners in either rectangle do not hide an
+			// overlap.
+			var innerLLx = MinX > otherRect.MinX ? MinX : otherRect.MinX;
+			var innerURx = MaxX < otherRect.MaxX ? MaxX : otherRect.MaxX;
 			// Touching edges pass these <= tests and give a zero-width or zero-height rectangle;
 			// for x ranges [0,2] and [2,4] the result has width 0. No overlap returns null.
 			if (innerLLx <= innerURx)
 			{
-				var innerLLy = LLY > otherRect.LLY ? LLY : otherRect.LLY;
-				var innerURy = URY < otherRect.URY ? URY : otherRect.URY;
+				var innerLLy = MinY > otherRect.MinY ? MinY : otherRect.MinY;
+				var innerURy = MaxY < otherRect.MaxY ? MaxY : otherRect.MaxY;
 				if (innerLLy <= innerURy)
 				{
 					return new Rectangle(innerLLx, innerLLy, innerURx, innerURy, false);
@@ -272,22 +281,27 @@
 		{
 			if (otherRect == null)
 				return this;
-			// Normalizes the argument in place, so the caller's rectangle may have its corners
-			// swapped. This rectangle is used as it stands.
-			otherRect.Normalize();
-			var ll_x = Math.Min(LLX, otherRect.LLX);
-			var ur_x = Math.Max(URX, otherRect.URX);
-			var ll_y = Math.Min(LLY, otherRect.LLY);
-			var ur_y = Math.Max(URY, otherRect.URY);
+			// Only the ordered edges are read, so crossed corners are covered in full and neither
+			// rectangle is modified.
+			var ll_x = Math.Min(MinX, otherRect.MinX);
+			var ur_x = Math.Max(MaxX, otherRect.MaxX);
+			var ll_y = Math.Min(MinY, otherRect.MinY);
+			var ur_y = Math.Max(MaxY, otherRect.MaxY);
 			return new Rectangle(ll_x, ll_y, ur_x, ur_y, false);
 		}
 
 		internal void AssignIntersection(Rectangle rect)
 		{
-			_llx = Math.Max(LLX, rect.LLX);
-			_urx = Math.Min(URX, rect.URX);
-			_lly = Math.Max(LLY, rect.LLY);
-			_ury = Math.Min(URY, rect.URY);
+			// Each ordered edge depends on two fields, so all four results are computed before
+			// any field is written.
+			var ll_x = Math.Max(MinX, rect.MinX);
+			var ur_x = Math.Min(MaxX, rect.MaxX);
+			var ll_y = Math.Max(MinY, rect.MinY);
+			var ur_y = Math.Min(MaxY, rect.MaxY);
+			_llx = ll_x;
+			_urx = ur_x;
+			_lly = ll_y;
+			_ury = ur_y;
 			// When the rectangles do not overlap, Normalize swaps the crossed edges. For x ranges
 			// [0,1] and [3,4] the result spans 1..3.
 			Normalize();
@@ -301,9 +315,9 @@
 		public bool IsIntersect(Rectangle otherRect)
 		{
 			// Shared edges count as intersecting.
-			if (LLX > otherRect.URX || URX < otherRect.LLX)
+			if (MinX > otherRect.MaxX || MaxX < otherRect.MinX)
 				return false;
-            if (LLY > otherRect.URY || URY < otherRect.LLY)
+            if (MinY > otherRect.MaxY || MaxY < otherRect.MinY)
                 return false;
             return true;
         }
@@ -319,10 +333,12 @@
 			// Inclusive accepts points on the border; otherwise only points strictly inside match.
 			if (inclusive)
             {
-                if (point.X < LLX || point.X > URX || point.Y < LLY || point.Y > URY)
+                if (point.X < MinX || point.X > MaxX || point.Y < MinY || point.Y > MaxY)
                     return false;
                 return true;
-			} return point.X > LLX && point.X < URX && point.Y > LLY && point.Y < URY;
+			}
+
+			return point.X > MinX && point.X < MaxX && point.Y > MinY && point.Y < MaxY;
 		}
 
         /// <summary>
@@ -349,7 +365,7 @@
         public bool ContainsPoint(double x, double y)
         {
             // Always strict: a point on the border is outside.
-            if (x <= LLX || x >= URX || y <= LLY || y >= URY)
+            if (x <= MinX || x >= MaxX || y <= MinY || y >= MaxY)
                 return false;
             return true;
         }
@@ -370,16 +386,16 @@
         /// <return>TRUE - if contains the box, false - other.</return>
         internal bool ContainsRotated(Rectangle bbox, double angle)
         {
-            // Normalizes this rectangle in place before testing, so a call can reorder its
-            // corners.
-            Normalize();
+            // Both rectangles are only read. IsInside orders the edges of this one, and bbox is
+            // rotated about its ordered lower-left corner.
             if (!AngleUtil.fchq(angle, 0.0, 0.0001))
             {
-                if (!IsInside(bbox.LLX, bbox.LLY))
+                var llX = bbox.MinX;
+                var llY = bbox.MinY;
+
+                if (!IsInside(llX, llY))
                     return false;
 
-                var llX = bbox.LLX;
-                var llY = bbox.LLY;
                 // The angle is in radians. Each corner of bbox is rotated about bbox's lower-left
                 // corner with x·cos − y·sin and x·sin + y·cos; this first one is the corner
                 // opposite the lower-left.
@@ -434,7 +450,7 @@
             // Lower and left edges count as inside but upper and right edges do not, so a box
             // identical to this rectangle fails ContainsRectangle: for 0,0,10,10 the corner
             // (10,10) is rejected.
-            if (x < LLX || x >= URX || y < LLY || y >= URY)
+            if (x < MinX || x >= MaxX || y < MinY || y >= MaxY)
                 return false;
             return true;
         }
